The tiger's capture win is fixed in the successor logic as "fewer than 16 goats left", which only fits the standard rule of five captures. Some Bagh-Chal variants, and some practice or teaching setups, end the game after a different number of captures. Today supporting one means changing a magic number inside move generation. I want the capture threshold to be a setting on a game state that defaults to five and carries over to every successor. I also want callers to be able to ask a state how many goats have been captured so far.

Right now `generateSuccessor` decides the tiger's capture win inline. It adds `gs.OutsideGoats` to the number of 'G' cells on the cloned board and declares `gs.Result = 0` when that total is below 16. The comment beside it explains that twenty goats start in play and five captures leave fifteen. So the rule is buried in two literals, 20 in the comment and the `OutsideGoats` initializer and 16 in the comparison, and nothing lets a caller change it. The count of captured goats is also never exposed. Anything that wants it has to repeat the same loop over the board, which the AI evaluation probably already does with its own `totalGoats` sum.

I want to express the rule as "captured goats reach a threshold" rather than "remaining goats fall below a number". Captures are what the threshold is really about. The remaining-goats form only works because the total happens to be twenty. I'll add a public `TotalGoats` constant of 20 and use it as the `OutsideGoats` initializer so the two can't drift apart. I'll add a public `CapturesToWin` field defaulting to 5. A `getCapturedGoats()` method returns `TotalGoats` minus the goats still outside and the goats on the board. That method replaces the inline loop in `generateSuccessor`, and the test becomes `gs.getCapturedGoats() >= CapturesToWin`.

I considered keeping a running `CapturedGoats` counter and incrementing it whenever an action has `action[1] != -1`. I'm rejecting that. The AI builds a state by assigning `Board`, `turn` and `OutsideGoats` directly from the live game, so a counter would start at zero even on a board where goats are already gone. Deriving the count from the board and `OutsideGoats` is always consistent with whatever state a caller assembles, and the cost is the same loop we already run.

The threshold has to survive branching. `generateSuccessor` builds a fresh `gameState`, which would fall back to the default of 5. So it must copy `CapturesToWin` from the parent alongside `turn`, `Result`, `OutsideGoats` and the cloned board. Otherwise a search started with a custom threshold would revert to the standard rule one ply down.

With the default, behaviour is unchanged. The old condition `totalGoats < 16` is the same as `20 - totalGoats > 4`, which for integers is `captured >= 5`. Take a state with `OutsideGoats` 0 and 16 goats on the board where a tiger jumps one. The old code counts 15, sees 15 < 16 and sets `Result` to 0. The new code counts 20 - 15 = 5 captured, sees 5 >= 5 and sets `Result` to 0. Now take the rules-test position "TGEEE…" with tiger to move and 19 goats outside, where the tiger plays {0, 1, 2}. The old code counts 19 + 0 = 19, not below 16, so there is no result from captures. The new code counts one capture, and 1 >= 5 is false, so the result is the same. If that state instead has `CapturesToWin` set to 1, the successor gets `Result` 0. The existing check that the first five cells read "EETEE" is unaffected.

Edge cases. A threshold above twenty can never be reached, so the game can only end by blocking or a null action. That falls out naturally, and I won't clamp it. A threshold of zero or below makes every successor an immediate tiger win, because the captured count is never negative on a legal state. That is the caller's choice, so I'll document the field rather than guard it. If a caller builds an inconsistent state with more than twenty goats, `getCapturedGoats` goes negative and simply never triggers the win, which is no worse than today. The null-action branch still sets `Result` from `turn` first. The capture check that follows behaves exactly as before for the default threshold. The blocked-side rule in the `else if` stays as it is.

`getLegalActions` needs no change, and neither do the AI's uses of `Board`, `turn`, `OutsideGoats`, `Result` or the successor calls. They compile as before and see the same results at the default. The comment above the win check mentions five captures leaving fifteen, so I'll rewrite it to describe the threshold instead.

Tests should pin down three things. `getCapturedGoats()` returns 0 on a new state and 1 after a single jump. A state with `CapturesToWin` of 1 produces a tiger win on its first capture. The threshold is inherited, so a successor of such a state reports the same `CapturesToWin`. A default-threshold case at exactly five captures should also confirm the boundary still lands where 16 used to put it.

@@ -20,13 +20,33 @@
         'T','E','E','E','T'
     };
 
+    /// <summary>
+    /// Number of goats in a full game, counting placed and unplaced goats together.
+    /// </summary>
+    public const int TotalGoats = 20;
+
     public int turn = 1; // 0 = Tiger || 1 = Goat
-    public int OutsideGoats = 20;
+    public int OutsideGoats = TotalGoats;
+    /// <summary>
+    /// Number of captured goats that ends the game as a tiger win. The standard rules use 5; variants
+    /// may ask for more or fewer. Successor states inherit this value.
+    /// </summary>
+    public int CapturesToWin = 5;
     /// <summary>
     /// -1 means the game is undecided. Otherwise it holds the winner, 0 for tiger and 1 for goat.
     /// </summary>
     public int Result = -1;
 
+
+    // Counts the goats taken so far: every goat that is neither waiting to be placed nor on the board.
+    public int getCapturedGoats()
+    {
+        int goats = OutsideGoats;
+        for (int i = 0; i < Board.Length; i++)
+            if (Board[i] == 'G')
+                goats++;
+        return TotalGoats - goats;
+    }
 
     // Generates a list of valid moves
     public List<int[]> getLegalActions()
@@ -78,6 +98,7 @@
         gs.turn = (turn + 1) % 2;
         gs.Result = Result;
         gs.OutsideGoats = OutsideGoats;
+        gs.CapturesToWin = CapturesToWin;
         gs.Board = (char[])Board.Clone();
         // A null action means the side to move takes the win.
         if (action == null)
@@ -100,15 +121,9 @@
                     gs.Board[action[1]] = 'E';
         }
 
-        int totalGoats = gs.OutsideGoats;
-        for (int i = 0; i < gs.Board.Length; i++)
-        {
-            if (gs.Board[i] == 'G')
-                totalGoats++;
-        }
-        // Twenty goats start in play, so five captures leave 15 and the tiger wins. Otherwise, if
-        // the side now to move has no legal action, the side that just moved wins.
-        if (totalGoats < 16)
+        // Once CapturesToWin goats have been taken the tiger wins (five under the standard rules).
+        // Otherwise, if the side now to move has no legal action, the side that just moved wins.
+        if (gs.getCapturedGoats() >= CapturesToWin)
             gs.Result = 0;
         else if (gs.getLegalActions().Count == 0)
             gs.Result = (gs.turn + 1) % 2;
